Facade trim on concave buildings ends up on the wrong side of the wall. For L-, U- and T-shaped footprints the outward normal is guessed from the vertex average. On edges facing into a notch that guess points into the building, so anything placed along those edges is pushed inside.

Corner pilasters have a similar fault. At inner (reflex) corners the bisector points into the building, so the strip is buried in the wall.

Outward directions should follow the footprint's actual interior for any simple outline. Convex buildings must come out exactly as they do today.

Today `GetOutwardNormalForEdge` takes the two horizontal perpendiculars of an edge and steps one unit from the edge midpoint along each. It keeps whichever lands farther from the plain vertex average. For a convex outline that is always right. The vertex average lies strictly on the inner side of every edge line, so the outward step is always the farther one. For a concave outline the vertex average can sit on the wrong side of an edge, and then the test flips. The facade code uses this normal per edge, and `GetLongestEdgeIndex` passes it back as its `outward` value. A wrong answer therefore moves facade elements into the building mass.

Take a concrete L: (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) in (x, z). The vertex average is about (4.667, 4.667). Edge 2 runs from (10,4) to (4,4), and its true outside is +z, into the notch.

- The midpoint is (7,4). Stepping +z gives (7,5), about 2.357 from the average.
- Stepping −z gives (7,3), about 2.867 from the average.
- The current code keeps the farther one, −z, which points inward.

Edge 3, from (4,4) to (4,10), fails the same way and returns −x instead of +x. Both inner edges of this L-shaped building get inverted normals.

The pilaster routine has a related but separate flaw. It uses dirIn − dirOut as the corner bisector. Its comment correctly says this points outward at a convex corner for either winding, but it says nothing about reflex corners, where the same vector points inward. At the inner corner (4,4) of the L, dirIn is (−1,0,0) and dirOut is (0,0,1). The bisector is (−0.707, 0, −0.707), and the strip is placed at roughly (3.929, …, 3.929), inside the solid.

The real information missing in both places is the ring's orientation. A shoelace sum over x and z gives a signed area. With +X east and +Z north seen from above, a positive value means a counter-clockwise ring whose interior lies to the left of each edge. `Vector3.Cross(Vector3.up, dir)` gives (dz, 0, −dx), which is the right-hand side of the edge seen from above. So for a positive area, candA is outward; for a negative area, candB is. This is exact for any simple polygon, convex or not, and costs one O(n) pass, no more than the centroid loop already does.

I considered a cheaper patch: using the area centroid instead of the vertex average. That only narrows the failure. The area centroid of a U or a thin crescent can still fall outside the shape or on the wrong side of an inner edge. Winding has no such hole, so it becomes the primary rule.

The vertex-average test stays only as a fallback for rings with no usable area. That covers fewer than three distinct corners, or an absolute signed area below 0.01, where the sign is noise. Those rings behave exactly as they do now.

For the corners I use the 2D turn, dirIn.x·dirOut.z − dirIn.z·dirOut.x. It is positive when the outline bends left seen from above. A corner bends against the ring's winding exactly when turn × winding is negative, and that is a reflex corner, so the bisector is negated there.

Checks on known cases:

- Counter-clockwise unit square, corner (1,0): turn is +1, winding is +1, no flip. The normal stays (1,0,−1) normalized, as the existing comment promises.
- Same square wound clockwise, same corner: turn is −1, winding is −1, still no flip.
- Inner corner of the L: turn is −1 and winding is +1 (the L's signed area is 64), so the bisector becomes (0.707, 0, 0.707). The strip moves to about (4.071, …, 4.071), in the notch where it belongs.

When winding is 0 no flip happens, which again matches today. On an exact straight run the bisector is zero, negating it keeps it zero, and the existing fallback to the edge normal still fires.

The "drop the closing duplicate within 0.1" rule is written out four times: in the pilasters, the edge normal, the longest-edge search and the parapet. The new winding computation needs the same trimmed count. If that logic drifted, the winding could be computed over a different ring than the edges being classified. I'm pulling it into one small helper and using it in all four places, so the count means the same thing everywhere. This does not change any result; the parapet still bails out below three corners exactly as before.

Precision deserves care. Footprint coordinates are world positions that may be far from the origin. A shoelace sum over raw coordinates adds large opposite products and can lose the small difference that carries the sign. I subtract the first corner from every point before summing, so the products stay on the scale of the building itself.

The two-argument `GetOutwardNormalForEdge(footprint, i)` is used directly by facade code and must keep its signature and meaning. I'm keeping it as a thin wrapper that computes the corner count and winding. Next to it goes an overload taking the count and winding, for loops that classify many edges of one ring. The pilaster fallback and `GetLongestEdgeIndex` use that overload, so they don't redo the area sum for every candidate edge. `GetLongestEdgeIndex` keeps its return value, its tie-breaking on the strict comparison, and its defaults for a ring with no positive edge. Only the outward vector it reports changes, and only for concave rings.

What callers notice: for any footprint whose vertex average lies on the inner side of every edge line, which includes every convex footprint, all edge normals are identical to today, and for convex footprints pilaster positions are too. For concave footprints, edges facing into notches and courtyards now report the outward direction. Pilasters at inner corners sit in the notch instead of inside the wall. Facade elements that use the edge normal or the longest edge follow automatically. The pilaster comment about the bisector and the summary of the normal method both describe the old behaviour and need rewording.

A test should pin down several things:

- The L above in both windings: edge 2 outward is +z, edge 3 outward is +x, and the corner-(4,4) bisector points to (+x, +z).
- The same L with a closing duplicate, giving the same answers.
- A convex quad where old and new answers match.
- A ring that collapses to a line, taking the fallback path.
- A collinear mid-edge vertex, which still takes the straight-run fallback.
- A footprint translated by a large offset, which keeps the same winding.

@@ -11,10 +11,12 @@
     /// </summary>
     private void CreateVerticalCornerPilasters(OSMWay building, List<Vector3> footprint, float baseHeight, float height, Color trimColor, Transform parent)
     {
-        int n = footprint.Count;
         // A ring whose last point repeats the first (within 0.1) is treated as open, so the
         // duplicate never forms a zero-length edge or an extra corner.
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f) n--;
+        int n = GetDistinctCornerCount(footprint);
+        // The ring's winding tells convex corners from reflex ones below; 0 means the outline
+        // encloses no usable area and corners are handled as before.
+        float winding = GetFootprintWinding(footprint, n);
 
         for (int i = 0; i < n; i++)
         {
@@ -30,11 +32,16 @@
 
             // The difference of the incoming and outgoing directions bisects the corner. At a
             // convex corner it points away from the interior for either winding; for example, a
-            // square corner at (1,0) yields (1,0,-1) before normalizing.
+            // square corner at (1,0) yields (1,0,-1) before normalizing. At a reflex corner, such
+            // as the inner corner of an L, it points into the building instead.
             Vector3 normal = (dirIn - dirOut).normalized;
+            // The turn is positive where the outline bends left seen from above. A corner that
+            // bends against the ring's winding is reflex, so its bisector is flipped outward.
+            float turn = dirIn.x * dirOut.z - dirIn.z * dirOut.x;
+            if (winding != 0f && turn * winding < 0f) normal = -normal;
             // On a straight run the two directions match and the bisector collapses to zero, so
             // the edge normal is used instead.
-            if (normal == Vector3.zero) normal = GetOutwardNormalForEdge(footprint, i);
+            if (normal == Vector3.zero) normal = GetOutwardNormalForEdge(footprint, i, n, winding);
 
             GameObject pilaster = CreateLightPrimitive(PrimitiveType.Cube, $"Pilaster_{building.Id}_{i}", parent);
             pilaster.name = $"Pilaster_{building.Id}_{i}";
@@ -48,28 +55,41 @@
     }
 
     /// <summary>
-    /// Picks whichever horizontal perpendicular of the edge steps farther from the vertex average
-    /// when taken from the edge midpoint.
+    /// Picks the horizontal perpendicular of the edge that faces away from the footprint interior.
+    /// The ring's winding decides the side, which stays correct on L-, U- and T-shaped outlines;
+    /// only a ring with no usable area falls back to stepping away from the vertex average.
     /// </summary>
     private Vector3 GetOutwardNormalForEdge(List<Vector3> footprint, int edgeIndex)
     {
-        int n = footprint.Count;
+        int n = GetDistinctCornerCount(footprint);
+        return GetOutwardNormalForEdge(footprint, edgeIndex, n, GetFootprintWinding(footprint, n));
+    }
+
+    /// <summary>
+    /// Variant for callers that walk many edges of one ring and have already worked out its
+    /// distinct corner count and winding.
+    /// </summary>
+    private Vector3 GetOutwardNormalForEdge(List<Vector3> footprint, int edgeIndex, int n, float winding)
+    {
         // edgeIndex must be below the trimmed count so the closing duplicate is never used as an
         // edge end.
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f) n--;
-
         Vector3 p0 = footprint[edgeIndex];
         Vector3 p1 = footprint[(edgeIndex + 1) % n];
+        Vector3 dir = (p1 - p0).normalized;
+        // Cross(up, dir) is the right-hand side of the edge seen from above. A counter-clockwise
+        // ring (positive winding) has its interior on the left, so its right-hand side is outward.
+        Vector3 candA = Vector3.Cross(Vector3.up, dir);
+        Vector3 candB = -candA;
+        if (winding > 0f) return candA;
+        if (winding < 0f) return candB;
+
+        // A ring without usable area has no reliable winding, so the vertex-average test decides.
         Vector3 centroid = Vector3.zero;
         for (int i = 0; i < n; i++) centroid += footprint[i];
         // Max(1, n) keeps an empty footprint from dividing by zero.
         centroid /= Mathf.Max(1, n);
 
         Vector3 mid = (p0 + p1) * 0.5f;
-        Vector3 dir = (p1 - p0).normalized;
-        Vector3 candA = Vector3.Cross(Vector3.up, dir);
-        Vector3 candB = -candA;
-
         float aScore = Vector3.Distance(mid + candA, centroid);
         float bScore = Vector3.Distance(mid + candB, centroid);
         return aScore > bScore ? candA : candB;
@@ -81,8 +101,8 @@
     /// </summary>
     private int GetLongestEdgeIndex(List<Vector3> footprint, out float longestLength, out Vector3 start, out Vector3 dir, out Vector3 outward)
     {
-        int n = footprint.Count;
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f) n--;
+        int n = GetDistinctCornerCount(footprint);
+        float winding = GetFootprintWinding(footprint, n);
 
         int bestIndex = -1;
         longestLength = 0f;
@@ -101,7 +121,7 @@
             bestIndex = i;
             start = p0;
             dir = (p1 - p0).normalized;
-            outward = GetOutwardNormalForEdge(footprint, i);
+            outward = GetOutwardNormalForEdge(footprint, i, n, winding);
         }
 
         return bestIndex;
@@ -709,8 +729,7 @@
     /// </summary>
     private void CreateParapet(OSMWay building, List<Vector3> footprint, float height, Color roofColor, Transform parent)
     {
-        int n = footprint.Count;
-        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f) n--;
+        int n = GetDistinctCornerCount(footprint);
         // At least three distinct corners are needed after the closing duplicate is dropped.
         if (n < 3) return;
 
@@ -757,4 +776,48 @@
             parapet.GetComponent<MeshRenderer>().material = CloneMat(matBuilding, parapetColor);
         }
     }
+
+    /// <summary>
+    /// Number of distinct corners in the ring: a last point that repeats the first (within 0.1)
+    /// is not counted, so it never forms a zero-length edge or an extra corner.
+    /// </summary>
+    private static int GetDistinctCornerCount(List<Vector3> footprint)
+    {
+        int n = footprint.Count;
+        if (n > 1 && Vector3.Distance(footprint[0], footprint[n - 1]) < 0.1f) n--;
+        return n;
+    }
+
+    /// <summary>
+    /// Shoelace area of the first n corners on the ground plane, with +X east and +Z north.
+    /// Positive for a counter-clockwise ring seen from above, negative for a clockwise one, and
+    /// zero for fewer than three corners.
+    /// </summary>
+    private static float GetFootprintSignedArea(List<Vector3> footprint, int n)
+    {
+        if (n < 3) return 0f;
+
+        // Measuring from the first corner keeps the products small for footprints far from the
+        // world origin, so the sign is not lost to rounding.
+        Vector3 origin = footprint[0];
+        float twiceArea = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 a = footprint[i] - origin;
+            Vector3 b = footprint[(i + 1) % n] - origin;
+            twiceArea += a.x * b.z - b.x * a.z;
+        }
+        return twiceArea * 0.5f;
+    }
+
+    /// <summary>
+    /// +1 for a counter-clockwise ring, -1 for a clockwise one, and 0 when the ring encloses less
+    /// than 0.01 square units, so callers can fall back to other cues.
+    /// </summary>
+    private static float GetFootprintWinding(List<Vector3> footprint, int n)
+    {
+        float area = GetFootprintSignedArea(footprint, n);
+        if (Mathf.Abs(area) < 0.01f) return 0f;
+        return Mathf.Sign(area);
+    }
 }
